When a module scans its assembly and a class cannot be loaded on the current runtime, for example because WPF is missing, that class is silently left out. The host only notices later, when resolving a service fails with nothing pointing back to the load problem. After the container is built, a module should be able to tell its host which types it passed over and the exception behind each one, including types the assembly scan could not load at all. Which classes get registered, and how, must stay exactly as it is, and existing modules must need no changes.

The scan in Load is deliberately tolerant: a class whose types cannot be loaded must not break the container build. The trouble is that it is tolerant without leaving a trace. There are three ways for a type to drop out, and in each of them the exception that explains the loss is in hand and then thrown away. The host ends up with a container that lacks a service and no link from that gap to its cause.

The first way is CanLoad. It catches a TypeLoadException or a FileNotFoundException and returns false, and Load folds that answer into the same condition as a missing ComponentAttribute. An ordinary unmarked class and a marked class that lost its dependencies therefore take the same continue. The first is normal and uninteresting, the second is exactly what a host wants to hear about, so the two checks have to be separated.

The second way is the catch of TypeLoadException around the body of the loop, which holds only a comment. The third is GetLoadableTypes, where a ReflectionTypeLoadException leads to the null entries being filtered out of its Types array. I expect that third case to matter most in practice, because a class that derives from a missing WPF type probably never comes back as a Type at all and so never reaches CanLoad.

I want the module to keep the outcome as data, in a read-only SkippedTypes property whose entries pair a Type with a Reason. The obvious alternative is to let the exception escape, but that defeats the purpose of the scan, since an assembly with some WPF classes must still work where WPF is absent. A virtual hook for subclasses is another option, yet the interested party is the host that creates the module, not the module itself. With a property, the host keeps its module instance and reads the list after the build.

For CanLoad I keep the name and the boolean result and add an out parameter, failure. It is set to null on entry and to the caught exception just before false is returned. Returning the exception directly would also work, but the yes-or-no question still reads well at the call site, and the comments that speak of CanLoad stay true. The exception filter is untouched, so any other kind of exception still propagates as it does now.

Take a marked class with a private field of a WPF type on a runtime without WPF. Under the present lines CanLoad returns false, Load continues, and nothing is left behind. Under the new lines the class is skipped just the same, but SkippedTypes gains one entry whose Type is that class and whose Reason is the exception raised while resolving the field. A class without the attribute still meets the first continue and adds nothing, so the list does not fill up with every plain class in the assembly.

Now take an assembly whose scan yields the types A, null and B, with one loader exception. Today GetLoadableTypes returns A and B and the exception is lost. Afterwards it still returns A and B, and one entry appears with a null Type and that exception as its Reason. There is no Type object to offer here, and I cannot know whether the lost type carried the attribute, so the property's documentation has to say both things plainly. I filter null elements out of LoaderExceptions so that every entry really has a reason.

The catch in the loop has a similar uncertainty. If reading the attribute itself throws, the type is known but whether it is marked is not. I record it anyway: a type that might have been a component is worth reporting, and dropping it would leave one silent path open. That is also why the property speaks of types and not of components.

Load creates a fresh list each time it runs and assigns it straight after base.Load, so loading the same module instance into a second builder does not pile up duplicates, and a list handed out earlier is not altered. Before any load the property is an empty array rather than null, so a host can enumerate it at any time. Several modules in the program override Load and call the base method first; they compile unchanged and can even read the list right after that call.

A test should pin down that a module over a fully loadable assembly reports nothing, and that an unmarked class with an unloadable field stays out of the list. It should also check that a marked class with such a field gives one entry with the right Type and a non-null Reason, while its loadable neighbours still resolve. Loading one instance into two builders should give the same number of entries both times. The null Type case needs an assembly with a missing reference, so it probably calls for a small fixture assembly of its own.

@@ -2,10 +2,11 @@
  * Scans the assembly of the concrete module, so a subclass such as CoreModule scans its own, and
  * registers with Autofac each concrete class that is not a generic definition and is marked with
  * its own ComponentAttribute. Before that, CanLoad touches the field types of the class and of its
- * public constructors' parameter types; a class whose types fail to load is skipped rather than
- * breaking the build. The attribute then picks the services, the lifetime and whether the
- * container disposes the instance.
+ * public constructors' parameter types; a class whose types fail to load is skipped and listed in
+ * SkippedTypes rather than breaking the build. The attribute then picks the services, the lifetime
+ * and whether the container disposes the instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -17,19 +18,59 @@
     /// </summary>
     public abstract class AutoRegisteringModule : Autofac.Module
     {
+        /// <summary>
+        /// The types the last load of this module passed over because they could not be loaded here. Empty until the
+        /// container is built. A type whose attribute could not be read, or that could not be loaded at all, is listed
+        /// too, although it may not be a component.
+        /// </summary>
+        public IReadOnlyList<SkippedType> SkippedTypes { get; private set; } = new SkippedType[0];
+
+        /// <summary>
+        /// A type that was left out of the container, and why.
+        /// </summary>
+        public sealed class SkippedType
+        {
+            internal SkippedType(System.Type type, System.Exception reason)
+            {
+                Type = type;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The skipped type, or null if the assembly scan could not load it at all.
+            /// </summary>
+            public System.Type Type { get; }
+
+            /// <summary>
+            /// The exception that loading the type, or a type it depends on, ended with.
+            /// </summary>
+            public System.Exception Reason { get; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            foreach (var type in GetLoadableTypes(GetType().Assembly).Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
+            // A new list for each load, so that a module loaded twice does not report a type twice.
+            var skipped = new List<SkippedType>();
+            SkippedTypes = skipped.AsReadOnly();
+
+            foreach (var type in GetLoadableTypes(GetType().Assembly, skipped).Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
             {
                 try
                 {
                     var component = type.GetCustomAttribute<ComponentAttribute>(false);
                     // Because inherit is false, a subclass of a marked class is registered only if
                     // it carries the attribute itself.
-                    if (component == null || !CanLoad(type))
+                    if (component == null)
                     {
+                        continue;
+                    }
+
+                    System.Exception failure;
+                    if (!CanLoad(type, out failure))
+                    {
+                        skipped.Add(new SkippedType(type, failure));
                         continue;
                     }
 
@@ -62,14 +103,15 @@
                         registration.ExternallyOwned();
                     }
                 }
-                catch (System.TypeLoadException)
+                catch (System.TypeLoadException exception)
                 {
                     // A type this runtime cannot load (a WPF type where WPF is missing) is left out.
+                    skipped.Add(new SkippedType(type, exception));
                 }
             }
         }
 
-        private static System.Type[] GetLoadableTypes(Assembly assembly)
+        private static System.Type[] GetLoadableTypes(Assembly assembly, List<SkippedType> skipped)
         {
             try
             {
@@ -77,6 +119,11 @@
             }
             catch (ReflectionTypeLoadException exception)
             {
+                // There is no Type object for these, so only the exception can be reported.
+                skipped.AddRange(exception.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => new SkippedType(null, e)));
+
                 // Types that failed to load come back as null in this array and are dropped, so
                 // the rest of the assembly is still scanned.
                 return exception.Types.Where(t => t != null).ToArray();
@@ -85,10 +132,12 @@
 
         /// <summary>
         /// Whether the types of the class's fields, and of the fields of its constructors' parameters, can be loaded
-        /// here (WPF types cannot where WPF is missing).
+        /// here (WPF types cannot where WPF is missing). If not, <paramref name="failure"/> is the exception that
+        /// says so; otherwise it is null.
         /// </summary>
-        private static bool CanLoad(System.Type type)
+        private static bool CanLoad(System.Type type, out System.Exception failure)
         {
+            failure = null;
             try
             {
                 LoadFieldTypes(type);
@@ -104,6 +153,7 @@
             }
             catch (System.Exception exception) when (exception is System.TypeLoadException || exception is System.IO.FileNotFoundException)
             {
+                failure = exception;
                 return false;
             }
         }
